When a chart-drawing group holds a markup-compatibility AlternateContent block, reading it keeps the shapes from every branch. Choice and Fallback describe the same drawing in two ways, so the group ends up with both, and saving writes both side by side.

A group should take the shapes of one branch only: a Choice whose required namespaces we understand, otherwise the Fallback. A branch without readable shapes should not win over one that has some, so a lone Choice must still be read. Order among siblings must hold, and groups without such blocks must read as before.

The group reader is a forward walk. It notes the depth of the start tag in coreDepth, and for every node deeper than that it compares the local name and namespace with the shapes it knows. A match goes to that class's reader constructor and the result lands in elements. The test is Depth > coreDepth, not one level below, so anything nested inside an element the walk does not recognise is still examined.

That looseness is what goes wrong with markup compatibility. An mc:AlternateContent element is not one of the names the loop tests, so the walk steps into it, then into mc:Choice, finds a cdr:sp there and adds it. It carries on into mc:Fallback, finds the other rendering of the same drawing and adds that too. The two branches are meant to be exclusive, and the loop has no notion of that.

Take a group with a cdr:sp named Frame, then an AlternateContent whose Choice has Requires="a14" and holds a cdr:sp named Formula, whose Fallback holds another cdr:sp named Formula, and finally a cdr:cxnSp. The present lines produce four entries: Frame, Formula, Formula, and the connector. As the header says, ToString writes the children after the properties, so a saved file has the formula twice, most likely with the same ID on both, and no wrapper left to say they are alternatives.

With the new code the same input gives three entries: Frame, the Formula from the Fallback, and the connector. The prefix a14 resolves to a namespace outside understoodNamespaces, so the Choice is held only in reserve, and the Fallback wins because it has a readable shape. If the Choice says Requires="cdr" instead, with cdr bound to the chart drawing namespace, it counts as understood and its shape is the one kept.

I consider keeping the whole block as raw XML and writing it back untouched. That would be the most faithful result, but it needs a new kind of IGroupElement, and every consumer that goes through Elements would probably meet a type it does not expect. It is also a different goal from reading one drawing once. Choosing a branch keeps the list made of the same shape classes as today.

The other tempting shortcut is to skip every Choice and read only the Fallback. That is a one-line test, but a block with no Fallback would then lose its shape, which the present code does read. It would also ignore a Choice we can handle perfectly well. So the choice has to rest on what Requires says and on what each branch really contains.

Because the reader only moves forward, I cannot look ahead to see whether a Fallback follows. I therefore read every branch into a list of its own and decide once the block's end tag is reached. The order of preference is the first understood Choice with shapes, then the Fallback if it has shapes, then the first remaining Choice with shapes. The cost is building a few objects that get thrown away, and the present code builds those anyway.

A strict reading of the compatibility rules would let an empty Fallback mean that nothing is drawn. I deliberately do not follow that. A Choice with a shape next to a self-closing Fallback yields one element today, and it should still yield one, because silently losing content on load and save is worse than keeping a shape we understand only in part.

To read a branch I want exactly the walk the group already has: same names, same constructors, same stop rule. So the loop becomes ReadContent, which takes the element name and namespace to stop at and the list to fill. Parse calls it with grpSp, the chart drawing namespace and elements, so for a group the stop condition evaluates exactly as it does now, including the immediate stop on a self-closing tag. The five places that add to elements add to target instead.

Sharing the walk also settles nesting. An AlternateContent inside a Choice is met by the same ReadContent and reduced to one branch before the outer one is judged. A nested cdr:grpSp goes through its own constructor and handles its own blocks. Depth is what keeps same-named end tags apart, both for nested groups and for nested compatibility blocks, so ReadAlternateContent compares depth as well as name and namespace before it stops.

Reader position matters here. ReadContent leaves the reader on the end node of the branch, or on the tag itself when it is self-closing, and the following Read moves past it. ReadAlternateContent leaves it on the block's own end node in the same way, which is what the outer loop already expects from child constructors. I also have to resolve Requires before reading the branch, since its prefixes are looked up in the scope of the Choice start tag.

Requires is a whitespace-separated list, and every prefix in it must resolve to a namespace in the list. I include only the chart drawing namespace and the main DrawingML one, which are probably the ones the shape classes read in full. A missing Requires, or a prefix that resolves to nothing, counts as not understood, so that Choice stays available as a last resort and no exception is thrown. Splitting with RemoveEmptyEntries needs the System namespace imported.

The group's own property elements are tested in that same shared walk, so one placed inside a branch is still picked up as it is today, whichever branch is chosen. That is an odd place for them, and I leave it alone. AbsoluteSizeAnchor and RelativeSizeAnchor both build groups through new GroupShape(reader), and that constructor keeps its signature. Whether the anchors themselves cope with a compatibility block wrapped around a whole group still has to be checked separately.

A test should pin the two inputs above, with counts and names in order, so that the connector is still last. It should add a Choice with no Fallback, which gives one element, a Choice with a self-closing Fallback, which also gives one, two understood Choices where the first wins, and a block nested in a Choice. A group with no compatibility block should give the same list as before, and parsing should leave the reader on the group's end tag in each case.

@@ -2,11 +2,14 @@
  * Reads a chart-drawing group shape (cdr:grpSp) from XML, holds it, deep-copies it and writes it
  * back as XML. Parse walks the reader forward from the group's start tag. It hands nvGrpSpPr,
  * grpSpPr and each child shape element to the matching class's reader constructor, and stops at
- * the group's own end tag. Child elements are kept in a list in document order. ToString writes
+ * the group's own end tag. An mc:AlternateContent block describes one drawing in several ways, so
+ * only the shapes of one of its branches are kept, and the wrapper itself is not written back.
+ * Child elements are kept in a list in document order. ToString writes
  * the non-visual properties, then the shape properties, then the children. The ID, Name,
  * Description, IsHidden and Locking properties pass straight through to the nested non-visual
  * property objects.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +19,20 @@
 {
 	public class GroupShape : IGroupElement, IAnchorElement
 	{
+        /// <summary>
+        /// Namespace of the AlternateContent, Choice and Fallback elements.
+        /// </summary>
+        private const string markupCompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
+        /// <summary>
+        /// Namespaces a Choice may require and still be preferred over the Fallback.
+        /// </summary>
+        private static readonly List<string> understoodNamespaces = new List<string>
+        {
+            "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing",
+            "http://schemas.openxmlformats.org/drawingml/2006/main"
+        };
+
         /// <summary>
         /// Starts as a fresh instance, so ID, Name and Locking work on a group built with the
         /// public constructor. Parse replaces it only when an nvGrpSpPr element is present.
@@ -40,15 +57,25 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string objectName = "grpSp";
-            // Depth of the grpSp start tag. Nested groups share the element name, so only an end
-            // tag at this depth closes this group.
+            ReadContent(reader, "grpSp", "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing", elements);
+        }
+
+        /// <summary>
+        /// Walks the reader from the start tag of the named element to its end tag and adds each
+        /// shape found on the way to target. The group itself and every branch of an
+        /// AlternateContent block are read this way.
+        /// </summary>
+        private void ReadContent(InternalXmlReader reader, string objectName, string objectNamespace, IList<IGroupElement> target)
+        {
+            // Depth of the start tag. Nested groups and nested branches share the element name, so
+            // only an end tag at this depth closes this element.
             int coreDepth = reader.XmlReader.Depth;
 
             while (true)
             {
                 // Each child constructor reads through its own element, so after it returns the
-                // reader sits on that child's end node. The following Read then moves past it.
+                // reader sits on that child's end node. ReadAlternateContent does the same. The
+                // following Read then moves past it.
                 if (reader.XmlReader.Depth > coreDepth)
                 {
 					if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "nvGrpSpPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
@@ -62,41 +89,142 @@
 					else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "cxnSp" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
 					{
 						ConnectionShape element = new ConnectionShape(reader);
-						elements.Add(element);
+						target.Add(element);
 					}
 					else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "graphicFrame" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
 					{
 						GraphicFrame element = new GraphicFrame(reader);
-						elements.Add(element);
+						target.Add(element);
 					}
 					else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "grpSp" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
 					{
 						// Recursion for nested groups. The inner Parse stops at its own, deeper
 						// end tag, so the depth test below does not end the outer loop there.
 						GroupShape element = new GroupShape(reader);
-						elements.Add(element);
+						target.Add(element);
 					}
 					else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "pic" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
 					{
 						Picture element = new Picture(reader);
-						elements.Add(element);
+						target.Add(element);
 					}
 					else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "sp" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
 					{
 						Shape element = new Shape(reader);
-						elements.Add(element);
+						target.Add(element);
+					}
+					else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.NamespaceURI == markupCompatibilityNamespace)
+					{
+						ReadAlternateContent(reader, target);
 					}
 				}
 
-                // Ends on this group's closing tag, or at once for a self-closing grpSp, and
+                // Ends on this element's closing tag, or at once for a self-closing element, and
                 // leaves the reader on that node for the caller.
-                if (reader.XmlReader.Depth == coreDepth && reader.XmlReader.LocalName == objectName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.Depth == coreDepth && reader.XmlReader.LocalName == objectName && reader.XmlReader.NamespaceURI == objectNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads an AlternateContent block and adds the shapes of exactly one branch to target.
+        /// The first understood Choice is preferred, then the Fallback, then the first Choice that
+        /// is not understood. A branch without readable shapes is passed over, so a drawing is not
+        /// lost when only one branch can be read.
+        /// </summary>
+        private void ReadAlternateContent(InternalXmlReader reader, IList<IGroupElement> target)
+        {
+            int alternateDepth = reader.XmlReader.Depth;
+
+            // The reader cannot look ahead to see which branches follow, so each one is read into
+            // its own list and the decision is made at the end of the block.
+            IList<IGroupElement> understoodChoice = new List<IGroupElement>();
+            IList<IGroupElement> otherChoice = new List<IGroupElement>();
+            IList<IGroupElement> fallback = new List<IGroupElement>();
+
+            while (true)
+            {
+                if (reader.XmlReader.Depth == alternateDepth + 1 && reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.NamespaceURI == markupCompatibilityNamespace)
+                {
+                    if (reader.XmlReader.LocalName == "Choice")
+                    {
+                        // Must be asked before the content is read, while the reader is still on
+                        // the start tag that carries the attribute and its prefixes.
+                        bool isUnderstood = IsChoiceUnderstood(reader.XmlReader);
+                        IList<IGroupElement> choice = new List<IGroupElement>();
+
+                        ReadContent(reader, "Choice", markupCompatibilityNamespace, choice);
+
+                        if (isUnderstood && understoodChoice.Count == 0)
+                        {
+                            understoodChoice = choice;
+                        }
+                        else if (!isUnderstood && otherChoice.Count == 0)
+                        {
+                            otherChoice = choice;
+                        }
+                    }
+                    else if (reader.XmlReader.LocalName == "Fallback")
+                    {
+                        ReadContent(reader, "Fallback", markupCompatibilityNamespace, fallback);
+                    }
+                }
+
+                if (reader.XmlReader.Depth == alternateDepth && reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.NamespaceURI == markupCompatibilityNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                reader.XmlReader.Read();
+            }
+
+            IList<IGroupElement> selected = understoodChoice;
+
+            if (selected.Count == 0)
+            {
+                selected = fallback;
+            }
+
+            if (selected.Count == 0)
+            {
+                selected = otherChoice;
+            }
+
+            foreach (var element in selected)
+            {
+                target.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every prefix in the Requires attribute of the current Choice start tag
+        /// stands for an understood namespace. A missing or blank attribute counts as not
+        /// understood.
+        /// </summary>
+        private static bool IsChoiceUnderstood(XmlReader xmlReader)
+        {
+            string requires = xmlReader.GetAttribute("Requires");
+
+            if (requires == null)
+            {
+                return false;
+            }
+
+            string[] prefixes = requires.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string prefix in prefixes)
+            {
+                if (!understoodNamespaces.Contains(xmlReader.LookupNamespace(prefix)))
+                {
+                    return false;
+                }
+            }
+
+            return prefixes.Length > 0;
         }
 
         public GroupShape Clone()
